The slide library only lists presentations and templates. PowerPoint slide show files (.pps, and .ppsx/.ppsm on newer versions) sitting in the template or presentation folders never appear, even though they hold slides just as reusable. They should appear alongside the other files.

DeserializePreferences builds the file patterns inline. It starts with "*.ppt" and "*.pot", and when _powerPointComponent.OfficeVersion is above 11 it swaps in a seven-entry list that adds the XML-based, macro-enabled and .odp formats. Both lists are passed to CreateDirectoryInfo for the Templates and Presentations roots. Neither list has a slide show pattern, so a deck saved as a show is invisible in the library. The folder scan is probably driven only by these patterns.

Tacking a third branch onto the inline block would make DeserializePreferences harder to read, because it already mixes path reading, pattern choice and root construction. I would rather move the version decision into a small private method that returns the full pattern array, and have DeserializePreferences call it. The threshold stays exactly as it is: a version of 11 or lower gets the binary-only list, and anything above 11 gets the extended list. The existing patterns keep their order, with the show patterns appended at the end. The static file-structure holder and the roots ordering are not affected, and no public member changes. The constructors and callers that build the view model from a container or an office component behave as before, apart from seeing more files.

Two examples. With OfficeVersion 11 the current code yields "*.ppt", "*.pot". The new method yields "*.ppt", "*.pot", "*.pps". With OfficeVersion 12 the current code yields seven patterns ending in "*.odp". The new one yields those seven followed by "*.pps", "*.ppsx", "*.ppsm", ten in total.

On Windows, three-letter extension patterns can also match longer extensions, so "*.pps" may match .ppsx files. The current lists already pair "*.ppt" with "*.pptx", so whatever CreateDirectoryInfo does about that probably covers the new pair as well, but it is worth checking that no file shows up twice. SlideFileSystemViewModel probably opens files through PowerPoint, which accepts show files. A test should put a .ppsx file in the template folder and assert that it appears under the Templates root for a version above 11. A second test should confirm that an older version lists .pps and not .ppsx.

@@ -76,12 +76,7 @@
             // the new folders.
             var templateFolderPath = PreferencesManager.Instance.Preferences.SlideLibraryPreferences.TemplateFolderPath;
             var presentationFolderPath = PreferencesManager.Instance.Preferences.SlideLibraryPreferences.PresentationFolderPath;
-            var mediaFilePatterns = new[] { "*.ppt", "*.pot" };
-            // Versions above 11 also list the XML-based, macro-enabled and .odp formats.
-            if (_powerPointComponent.OfficeVersion > 11)
-            {
-                mediaFilePatterns = new[] { "*.ppt", "*.pot", "*.pptx", "*.potx", "*.pptm", "*.potm", "*.odp" };
-            }
+            var mediaFilePatterns = GetMediaFilePatterns();
 
             // A null result becomes an empty node, so both roots are always present.
             var templateRootFolder = CreateDirectoryInfo(templateFolderPath, mediaFilePatterns) ?? new TreeItemViewModel<FileSystemInfo>();
@@ -99,6 +94,22 @@
         }
 
         /// <summary>
+        /// File patterns listed in the library. Slide show files are listed next to presentations
+        /// and templates, because their slides can be reused the same way.
+        /// </summary>
+        private string[] GetMediaFilePatterns()
+        {
+            // Versions up to 11 only know the binary formats.
+            if (_powerPointComponent.OfficeVersion <= 11)
+            {
+                return new[] { "*.ppt", "*.pot", "*.pps" };
+            }
+
+            // Versions above 11 also list the XML-based, macro-enabled and .odp formats.
+            return new[] { "*.ppt", "*.pot", "*.pptx", "*.potx", "*.pptm", "*.potm", "*.odp", "*.pps", "*.ppsx", "*.ppsm" };
+        }
+
+        /// <summary>
         /// Each tree item gets a slide view model that shares this library's PowerPoint component.
         /// </summary>
         protected override FileSystemViewModel CreateFileSystemViewModel(TreeItemViewModel<FileSystemInfo> treeItem) => new SlideFileSystemViewModel(treeItem.Item, _powerPointComponent);
